The storage predicate helpers for ExpressionStarter apply a condition to one entity property at a time and join it directly to everything built so far. A filter such as "active, and the search text occurs in the name or the code" cannot be written with them without assembling the bracketed part by hand, and the obvious chain of calls quietly matches too many rows. Make it possible to apply one condition to several properties as a single group, joined by either conjunction or disjunction. Existing calls must behave as before.

Both And and Or take one property selector and one predicate on the property type, turn them into a predicate on the entity through CreatePredicate, and hand the result to the ExpressionStarter. The starter accumulates: each call combines the new condition with the whole sequence built earlier. That suits flat filters, but it leaves no way to say that a few properties belong together in brackets. The comment above Or does not warn about this either, so the wrong reading is easy to fall into.

Take a starter that already holds a condition on an Active flag, and a search predicate that checks whether a string contains "xy". Calling And for Name and then Or for Code gives (Active and Name matches) or Code matches. An entity with Active false, Name "abc" and Code "xyz" passes, although the first condition was meant to exclude it. Calling And for both properties errs the other way: with Active true and the same strings the result is false, because Name does not match. With the group built first, the expression is Active and (Name matches or Code matches), which gives false for the first entity and true for the second.

So I add AndAny, which joins a disjunction over several properties by conjunction. The mirror case has the same problem: "or all of these properties satisfy the condition" cannot be had by calling Or and then And, since the later And would also bind the earlier sequence. OrAll covers that. I leave out the other two combinations on purpose, because a disjunction joined by Or, or a conjunction joined by And, is logically what repeated calls of the present methods already give.

Each new method builds its group in a separate starter from PredicateBuilder.New and only then passes it to the caller's starter in one call. Accumulating straight into the caller's starter would bring back the very grouping mistake I want to remove. CreatePredicate still does the translation for each property, so a grouped condition is composed the same way as a single one. The alternative of asking callers to nest starters themselves works, but it repeats the same loop at every search filter, and these helpers exist to spare callers that assembly.

For the signature I put the predicate first and the selectors last as a params array. That lets a caller list properties as plain lambdas without declaring an array of expression types, and the compiler can still infer the property type from the selectors. Separate names, rather than further forms of And and Or, keep the way of joining inside the group readable at the call site and leave overload resolution for existing calls alone.

An empty selector list needs a defined meaning. I start the AndAny group with a default of false and the OrAll group with a default of true, the usual reading of "any" and "all" over nothing. AndAny without properties therefore matches no entity, and OrAll without properties matches every entity. Since that may surprise someone who builds the list dynamically, both comments say so. With at least one selector the default does not enter the expression, because the first condition simply starts the group. A single selector gives the same logic as the plain And or Or.

The bodies of And and Or stay as they are; Or only gains a remark that the whole earlier sequence becomes its left operand, with a pointer to AndAny. The class summary also mentions groups now. Tests should compile the resulting expression and check the two entities above against AndAny, then check that OrAll admits an entity failing the earlier condition only when every listed property matches. The empty lists and a starter with no earlier conditions deserve a case each, as does a later And on the same starter, to confirm that the group has been stored there.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Методы расширения для ExpressionStarter.
+/// Позволяют накладывать ограничение как на одно свойство сущности, так и на группу свойств.
 /// </summary>
 public static class ExpressionStarterExtensions
 {
@@ -44,6 +45,28 @@
     }
 
     /// <summary>
+    /// Добавляет конъюнкцией группу ограничений: предикату должно удовлетворять хотя бы одно из свойств.
+    /// Если свойства не переданы, группа ложна для любой сущности.
+    /// </summary>
+    /// <typeparam name="T">Тип сущности, для которой строится предикат.</typeparam>
+    /// <typeparam name="TPredicateInput">Тип свойств сущности, на которые будет применен предикат.</typeparam>
+    /// <param name="expressionStarter">Исходная точка для создания предикатов.</param>
+    /// <param name="predicate">Предикат, основанный на типе свойств.</param>
+    /// <param name="getPropertiesOrExpressions">Экспрессии для получения свойств сущности. Например, x => x.Name, x => x.Code.</param>
+    public static Expression<Func<T, bool>> AndAny<T, TPredicateInput>(this ExpressionStarter<T> expressionStarter,
+        Expression<Func<TPredicateInput, bool>> predicate,
+        params Expression<Func<T, TPredicateInput>>[] getPropertiesOrExpressions)
+    {
+        var anyPredicate = PredicateBuilder.New<T>(false);
+        foreach (var getPropertyOrExpression in getPropertiesOrExpressions)
+        {
+            anyPredicate.Or(expressionStarter.CreatePredicate(getPropertyOrExpression, predicate));
+        }
+
+        return expressionStarter.And(anyPredicate);
+    }
+
+    /// <summary>
     /// Добавляет ограничение дизъюнкцией к построенной ранее последовательности предикатов.
     /// </summary>
     /// <typeparam name="T">Тип сущности, для которой строится предикат.</typeparam>
@@ -51,10 +74,36 @@
     /// <param name="expressionStarter">Исходная точка для создания предикатов.</param>
     /// <param name="getPropertyOrExpression">Экспрессия, при выполнении которой будет получено свойство сущности, на которое будет применен предикат. Например, x => x.Property.</param>
     /// <param name="predicate">Предикат, основанный на типе свойства. Например, x => x > 0 && x < 100.</param>
+    /// <remarks>
+    /// Левым операндом становится вся построенная ранее последовательность.
+    /// Чтобы объединить дизъюнкцией только несколько свойств, используйте <see cref="AndAny{T, TPredicateInput}"/>.
+    /// </remarks>
     public static Expression<Func<T, bool>> Or<T, TPredicateInput>(this ExpressionStarter<T> expressionStarter,
         Expression<Func<T, TPredicateInput>> getPropertyOrExpression,
         Expression<Func<TPredicateInput, bool>> predicate)
     {
         return expressionStarter.Or(expressionStarter.CreatePredicate(getPropertyOrExpression, predicate));
     }
+
+    /// <summary>
+    /// Добавляет дизъюнкцией группу ограничений: предикату должны удовлетворять все свойства.
+    /// Если свойства не переданы, группа истинна для любой сущности.
+    /// </summary>
+    /// <typeparam name="T">Тип сущности, для которой строится предикат.</typeparam>
+    /// <typeparam name="TPredicateInput">Тип свойств сущности, на которые будет применен предикат.</typeparam>
+    /// <param name="expressionStarter">Исходная точка для создания предикатов.</param>
+    /// <param name="predicate">Предикат, основанный на типе свойств.</param>
+    /// <param name="getPropertiesOrExpressions">Экспрессии для получения свойств сущности. Например, x => x.Name, x => x.Code.</param>
+    public static Expression<Func<T, bool>> OrAll<T, TPredicateInput>(this ExpressionStarter<T> expressionStarter,
+        Expression<Func<TPredicateInput, bool>> predicate,
+        params Expression<Func<T, TPredicateInput>>[] getPropertiesOrExpressions)
+    {
+        var allPredicate = PredicateBuilder.New<T>(true);
+        foreach (var getPropertyOrExpression in getPropertiesOrExpressions)
+        {
+            allPredicate.And(expressionStarter.CreatePredicate(getPropertyOrExpression, predicate));
+        }
+
+        return expressionStarter.Or(allPredicate);
+    }
 }
